The upgrade effect in the suit-bonus block can play on the wrong attribute row, or throw, when some effect anchors are missing. Each row's effect should appear only on that row's own anchor, and a row without one should simply show no effect, so incomplete layouts still display properly.

InitAttr copies the first three game objects into m_AttrEffectList but leaves out the null ones, so the list closes up around any gap. Init then reads m_AttrEffectList[i] with the same i it uses for the attribute row, which only works if position i in the list still belongs to row i. When the attribute list has fewer than three objects, nothing is added at all, yet the effect call still indexes the list.

Take anchors A, null, C and a block whose tier equals suitCount with isNeedEffect true. Today the list becomes A, C: row 0 plays on A, row 1 plays on C, which belongs to row 2, and row 2 reads index 2 of a two-entry list and throws ArgumentOutOfRangeException. With positions kept, the list is A, null, C: row 0 plays on A, row 1 plays nothing and row 2 plays on C. With only two objects supplied the list stays empty, so the first row shown throws today; afterwards no row plays an effect and filling carries on.

I want to keep the nulls in the list and decide at the point of use. Only adding a bounds check would stop the exception but leave row 1 playing on C, which is the quieter half of the same fault. Relaxing the requirement of three objects is a separate question about layouts, so I leave that condition alone. The use site needs both an index check, for the empty list, and a null check, for a gap. The summary on m_AttrEffectList says nulls are skipped, which stops being true, so it has to change too.

A fully anchored block behaves as before, since all three entries land in the same positions. FusionTipsItem attaches this component to an object taken from a list, so the anchors probably come from layout data where a slot is easily left unset. A test should pin down a missing middle anchor, a missing first anchor and fewer than three objects, checking which anchor each row's effect uses and that Init does not throw.

@@ -17,8 +17,8 @@
     private List<UILabel> m_AttrNameList;
     private List<UILabel> m_AttrValueList;
     /// <summary>
-    /// Effect anchors; filled only when the AttributeList has at least three objects, skipping null
-    /// ones.
+    /// Effect anchors, index-aligned with the attribute rows; filled only when the AttributeList has
+    /// at least three objects. An entry is null when its row has no anchor.
     /// </summary>
     List<GameObject> m_AttrEffectList;
     string effectName = "WSUIeffect/WS_UI_shuxingtisheng_01";
@@ -53,18 +53,9 @@
         if (lstGb != null && lstGb.Count >= 3)
         {
             m_AttrEffectList.Clear();
-            if (lstGb[0] != null)
-            {
-                m_AttrEffectList.Add(lstGb[0]);
-            }
-            if (lstGb[1] != null)
-            {
-                m_AttrEffectList.Add(lstGb[1]);
-            }
-            if (lstGb[2] != null)
-            {
-                m_AttrEffectList.Add(lstGb[2]);
-            }
+            m_AttrEffectList.Add(lstGb[0]);
+            m_AttrEffectList.Add(lstGb[1]);
+            m_AttrEffectList.Add(lstGb[2]);
         }
     }
 
@@ -125,7 +116,9 @@
 
                 // The effect plays only on the tier equal to the current count, i.e. the most
                 // recently reached one.
-                if (suitIndex == (int)suitCount && isNeedEffect)
+                // A row without its own anchor plays no effect.
+                if (suitIndex == (int)suitCount && isNeedEffect
+                    && i < m_AttrEffectList.Count && m_AttrEffectList[i] != null)
                 {
                     EffectManager.Instance.CreateEffect(effectName, m_AttrEffectList[i], 0, effectName, 1000);
                 }
